These tests check starting the mode and switching between its measurements, but only TX and ACP are ever selected. A measurement name passed to Start, and a :CONFigure command, are never tried for OBW, IBSP, IBEM or MON. Leaving TX resets the trigger-fail flag and the data source, and that is checked only for a switch to ACP. The WB1 tests prove MON is missing but not that the rest of the mode survives. The suite should cover every measurement the mode builds, so a broken switch to any one of them fails a test.

Today `StartOpensTheModeInTx` already knows the full set of measurements the mode builds on the default family. It loops over an inline array of TX, ACP, OBW, IBSP, IBEM and MON and checks that each reports version "BTooth.1.0". The switching tests do not use that set, though. `StartArgumentAndConfigureSwitchTheMeasurement` starts in ACP and configures TX. `SwitchingAwayFromTxForcesTheInputsAndRefusesTheDataSource` leaves TX only by `:CONF:ACP`. So four of the six measurements are never selected by either path. The header comment says leaving TX resets the fail flag and data source, but only one way out of TX is exercised.

I want that set of names in one place so the existing loop and the new cases share it. I will hoist the array into a private static readonly field, `AllMeasurements`, with TX first. I will also expose a `TheoryData<string>` property, `NonTxMeasurements`, built from `AllMeasurements.Skip(1)`. `TheoryData` comes from the Xunit namespace and `Skip` from System.Linq, and both are already imported. The loop in the start test then iterates `AllMeasurements` with the same six names and the same version check. Its behaviour does not change.

I considered writing a separate `[InlineData]` line per measurement on each theory. That would repeat the five names three times, and a measurement added to the mode would have to be added in every spot. A member data source derived from the same array as the version loop keeps the tests in step. The "TX first" rule is written as a comment beside the field, because `Skip(1)` depends on it.

The first new theory, run once for each non-TX name, calls `Start(name)`. It asserts that `App.CurrentMeasurement.Name` equals that name and that an active measurement view exists. It also asserts that the view is not a `TransmitAnalysisMeasViewContainer`. I only know the concrete view types for TX and ACP, so for the others I pin down what I can. There is a view, and it is not the TX one that Start with no argument would produce. With "OBW" the expectation is a current measurement named "OBW" and a non-TX view. A broken lookup that fell back to TX would give "TX" and fail.

The second theory starts in TX and sends `:CONFigure:` plus the name, with the same name assertion and the same not-the-TX-view assertion, but without the non-null view check. It then configures TX again and expects "TX" and the TX view container. That is the round trip the existing ACP/TX test does in one direction only. Starting from TX here matters, because `:CONFigure` out of TX is the transition that carries the reset side effects.

Next, the data-source test becomes a theory over the same data. ACP is one of the rows, so the original checks still run for ACP. `:CONF:ACP` becomes `:CONF:` plus the name, and the comment that says "switching to ACP" is reworded to say "switching away from TX", since it would otherwise be false. I add an assertion that the current measurement is the requested one, so a silent no-op switch cannot pass by leaving TX in place. The `:CALCulate:CLIMits:FAIL?` expectation of "1", the IQSTREAM read, the -221 refusal and the null result back in TX stay as they are. Take MON as an example. Today nothing checks that leaving TX for MON drops CAPTUREBUFFER. With the theory, the MON row sends `:CONF:MON` and then expects "IQSTREAM" from `:SENSe:FEED:DATA?`.

MON is safe to include on the default family. The start test already asserts that `App.GetMeasurement("MON")` exists there with a version. ModeTestBase probably restores the product family between tests, as the header comment says it does for PlatformSettings, so the WB1 theory does not leak into these rows.

The WB1 theory currently shows that MON is absent, that Start("MON") falls back to TX, and that `:CONF:MON` gives -113. It does not show that the rest of the mode was still built. I add a loop over `AllMeasurements` without MON that asserts each measurement is not null. I do not assert the version string there, because I have not confirmed that it is the same on those families. I then send `:CONF:ACP` and expect "ACP" as the current measurement with the ACP view container. This proves that dropping MON did not break selection of the others.

Finally, the header comment gains the wording that switching is covered for every measurement and that WB1 keeps the remaining measurements. No existing assertion is dropped or loosened. The original ACP rows of the converted test still assert exactly what they did.

@@ -1,8 +1,9 @@
 /*
  * Checks what starting the application sets up and how the current measurement changes. Start with
  * no argument opens TX. A measurement name passed to Start, or a :CONFigure command, switches both
- * the current measurement and the active view. Leaving TX resets the trigger-fail flag and the
- * data source. WB1 families build the mode without MON. Any PlatformSettings value a test changes
+ * the current measurement and the active view, for every measurement the mode builds. Leaving TX
+ * for any other measurement resets the trigger-fail flag and the data source. WB1 families build
+ * the mode without MON but keep the other measurements. Any PlatformSettings value a test changes
  * is put back by ModeTestBase.Dispose.
  */
 using System.Linq;
@@ -19,6 +20,20 @@
 {
 	public class StartAndSwitchTests : ModeTestBase
 	{
+		// Every measurement the mode builds on the default product family. TX must stay first.
+		private static readonly string[] AllMeasurements = { "TX", "ACP", "OBW", "IBSP", "IBEM", "MON" };
+
+		public static TheoryData<string> NonTxMeasurements
+		{
+			get
+			{
+				var data = new TheoryData<string>();
+				foreach (string name in AllMeasurements.Skip(1))
+					data.Add(name);
+				return data;
+			}
+		}
+
 		[Fact]
 		public void StartOpensTheModeInTx()
 		{
@@ -26,7 +41,7 @@
 
 			Assert.Equal("TX", App.CurrentMeasurement.Name);
 			Assert.IsType<TransmitAnalysisMeasViewContainer>(Form.View.ActiveMeasurementView);
-			foreach (string name in new[] { "TX", "ACP", "OBW", "IBSP", "IBEM", "MON" })
+			foreach (string name in AllMeasurements)
 				Assert.Equal("BTooth.1.0", App.GetMeasurement(name).Version);
 			Assert.True(App.GetMeasurement("TX").Config.SupportBBIQ);
 			Assert.False(App.GetMeasurement("ACP").Config.SupportBBIQ);
@@ -48,18 +63,46 @@
 			Assert.IsType<TransmitAnalysisMeasViewContainer>(Form.View.ActiveMeasurementView);
 		}
 
-		[Fact]
-		public void SwitchingAwayFromTxForcesTheInputsAndRefusesTheDataSource()
+		[Theory]
+		[MemberData(nameof(NonTxMeasurements))]
+		public void StartArgumentSelectsEveryMeasurement(string name)
+		{
+			Start(name);
+
+			Assert.Equal(name, App.CurrentMeasurement.Name);
+			Assert.NotNull(Form.View.ActiveMeasurementView);
+			Assert.IsNotType<TransmitAnalysisMeasViewContainer>(Form.View.ActiveMeasurementView);
+		}
+
+		[Theory]
+		[MemberData(nameof(NonTxMeasurements))]
+		public void ConfigureRoundTripsBetweenTxAndEveryMeasurement(string name)
 		{
 			Start();
-			// Cleared first so that the query after switching to ACP shows that the switch sets it
-			// back to 1.
+
+			Scpi(":CONFigure:" + name);
+			Assert.Equal(name, App.CurrentMeasurement.Name);
+			Assert.IsNotType<TransmitAnalysisMeasViewContainer>(Form.View.ActiveMeasurementView);
+
+			Scpi(":CONFigure:TX");
+			Assert.Equal("TX", App.CurrentMeasurement.Name);
+			Assert.IsType<TransmitAnalysisMeasViewContainer>(Form.View.ActiveMeasurementView);
+		}
+
+		[Theory]
+		[MemberData(nameof(NonTxMeasurements))]
+		public void SwitchingAwayFromTxForcesTheInputsAndRefusesTheDataSource(string name)
+		{
+			Start();
+			// Cleared first so that the query after switching away from TX shows that the switch
+			// sets it back to 1.
 			Get<IBooleanParameter>("Calculate Climits Fail").Value = false;
 			Scpi(":FEED:DATA CAPTurebuffer");
 			Assert.Equal("CAPTUREBUFFER", Scpi(":FEED:DATA?"));
 
-			Scpi(":CONF:ACP");
+			Scpi(":CONF:" + name);
 
+			Assert.Equal(name, App.CurrentMeasurement.Name);
 			Assert.Equal("1", Scpi(":CALCulate:CLIMits:FAIL?"));
 			Assert.Equal("IQSTREAM", Scpi(":SENSe:FEED:DATA?"));
 			// Outside TX the capture-buffer source is refused with error -221, and the source
@@ -83,6 +126,13 @@
 			// -113 (undefined header) shows that the MON command is not registered at all, not
 			// merely refused.
 			Assert.StartsWith("-113", Scpi(":CONF:MON"));
+
+			// Only MON is left out: the other measurements are built and can still be selected.
+			foreach (string name in AllMeasurements.Where(n => n != "MON"))
+				Assert.NotNull(App.GetMeasurement(name));
+			Scpi(":CONF:ACP");
+			Assert.Equal("ACP", App.CurrentMeasurement.Name);
+			Assert.IsType<AcpMeasViewContainer>(Form.View.ActiveMeasurementView);
 		}
 	}
 }
